When someone reviews an AI extract before approving it, the dialog opens with only the first three rows ticked, and every other row or column has to be ticked or unticked one by one. For a longer result that is tedious, and it is easy to lose count against the row limit. Let the user, separately for rows and for columns, tick as many as may be sent in one action, and clear them all in one action. Ticking rows this way must never exceed the permitted number. Single checkboxes, the initial selection and the settings mode stay as they are.

In extract mode the dialog wraps every column and every table row in a `Selection` item and shows them as checkboxes. Rows start ticked only when `index < 3`, and the user changes anything beyond that one box at a time. The message under the preview asks for at least one column and 1–25 rows within a size limit, so a user who wants a full extract has to click many times while counting towards a ceiling. Starting over from nothing is just as slow.

The rebuild behaviour matters too. Each item's `PropertyChanged` calls `RefreshPreview`, which collects the ticked rows again and refreshes the extract. That is right for a single click, but a bulk action that simply sets `Selected` in a loop would rebuild once per changed item, passing through states nobody asked for. So the feature needs two things: a way to set many items, and a way to hold the preview back until they are all set.

I want the commands on the two lists themselves, as a context menu on `ExtractColumns` and `ExtractRows`. A context menu can be attached from this class without touching the window's layout, it keeps the row and column actions apart, and a right click on any checkbox inside a list should reach it. The weak point is that nobody finds a context menu by accident, so each list also gets a short tooltip. Dedicated buttons would be more obvious, but they need layout work that this small feature does not justify.

For rows, the select command takes `AiDataSharingPolicy.MaxApprovedRows` as its count and leaves exactly the first rows up to that count ticked. It unticks anything after them instead of adding to the existing selection, because adding could push the total over the limit and leave the user with a blocked accept button. The label follows the data: if all rows fit it offers to select all rows, otherwise it names the number. For columns the count is simply `_columns.Length`. Clearing is the same operation with a count of zero, so one helper, `SelectFirst`, covers all four commands.

Take a result of 40 rows, with the limit at the 25 the message states. Today the dialog opens with rows 1 to 3 ticked, and reaching the first 25 takes 22 more clicks and 22 rebuilds. With the menu, one command sets `Selected` on those 22 items, `RefreshPreview` returns early for each of them, and a single call at the end builds the preview for 25 rows. With a result of 10 rows the command reads as selecting all rows and ticks the remaining 7.

To hold the preview back I use a `_bulkSelecting` flag checked at the top of `RefreshPreview`. Detaching and reattaching the handlers would also work, but they are anonymous lambdas, so I would have to restructure the subscription. The flag is reset in a `finally`, so a failure midway cannot leave the preview frozen and out of step with the boxes. The comment above the subscription says the preview is rebuilt after every change, which stops being true for bulk actions, so it needs to say so.

A full set of rows and columns may still exceed the size limit the message mentions. I leave that to the existing check: the final `RefreshPreview` treats the selection like a hand-made one. Clearing the rows likewise ends in the same state as unticking the last box by hand. The assistant view constructs this dialog with a company label and a result, then reads `Extract` once it is accepted; none of that changes.

A test should pin down that a 40-row source ends with exactly the first 25 ticked even when a later row was ticked before, that a short source ends fully ticked, that clearing leaves nothing ticked, and that a checkbox toggled after a bulk action still refreshes the preview.

@@ -37,6 +37,11 @@
     private readonly LocalAnalysisResult? _source;
     private Selection[] _columns = [];
     private Selection[] _rows = [];
+    /// <summary>
+    /// True while `SelectFirst` changes many items, so that `RefreshPreview` skips the
+    /// intermediate states.
+    /// </summary>
+    private bool _bulkSelecting;
     internal AiDataSharingPolicy Policy { get; private set; }
     internal AiDataSharingMode? Limit { get; private set; }
     internal AiOutboundExtract? Extract { get; private set; }
@@ -84,8 +89,13 @@
             new Selection(index.ToString(CultureInfo.InvariantCulture), PreviewRow(source, index), index < 3)).ToArray();
         ExtractColumns.ItemsSource = _columns;
         ExtractRows.ItemsSource = _rows;
+        AddBulkMenu(ExtractColumns, "Összes oszlop kijelölése", _columns, _columns.Length);
+        AddBulkMenu(ExtractRows, _rows.Length <= AiDataSharingPolicy.MaxApprovedRows
+            ? "Összes sor kijelölése" : $"Első {AiDataSharingPolicy.MaxApprovedRows} sor kijelölése",
+            _rows, AiDataSharingPolicy.MaxApprovedRows);
         // Each checkbox toggle raises `PropertyChanged` through the generated `Selected` property,
-        // so the JSON preview and the accept state are rebuilt after every change.
+        // so the JSON preview and the accept state are rebuilt after every single change. A bulk
+        // selection rebuilds them once, at its end.
         foreach (var item in _columns.Concat(_rows)) item.PropertyChanged += (_, _) => RefreshPreview();
         RefreshPreview();
     }
@@ -130,7 +140,7 @@
 
     private void RefreshPreview()
     {
-        if (_source is null) return;
+        if (_source is null || _bulkSelecting) return;
         // Collects the positions of the selected rows, which are passed to `BuildApproved` as row
         // indices.
         var rows = _rows.Select((row, index) => (row, index)).Where(item => item.row.Selected).Select(item => item.index).ToArray();
@@ -144,6 +154,34 @@
             ? "Válasszon legalább egy oszlopot és 1–25 sort a méretkorláton belül." : "";
     }
 
+    private void AddBulkMenu(FrameworkElement list, string selectLabel, Selection[] items, int limit)
+    {
+        var select = new System.Windows.Controls.MenuItem { Header = selectLabel };
+        select.Click += (_, _) => SelectFirst(items, limit);
+        var clear = new System.Windows.Controls.MenuItem { Header = "Kijelölés törlése" };
+        clear.Click += (_, _) => SelectFirst(items, 0);
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(select);
+        menu.Items.Add(clear);
+        list.ContextMenu = menu;
+        list.ToolTip = "Jobb kattintás: tömeges kijelölés vagy a kijelölés törlése.";
+    }
+
+    private void SelectFirst(Selection[] items, int count)
+    {
+        _bulkSelecting = true;
+        try
+        {
+            // Items past `count` are unticked, so an earlier choice cannot push the total over it.
+            for (var index = 0; index < items.Length; index++) items[index].Selected = index < count;
+        }
+        finally
+        {
+            _bulkSelecting = false;
+        }
+        RefreshPreview();
+    }
+
     private void Accept_Click(object sender, RoutedEventArgs e)
     {
         if (_source is not null)
